A school class can show its title, such as "3 Б", but nothing turns a title back into a grade and letter, so code holding only the text has to take it apart itself. It should be possible to read a title, create a class with a given key from one, and ask whether a class goes by a given title. Spacing ("3Б", " 3 Б ") shouldn't matter, nor should letter case when matching. Text that isn't a class title must be refused, with a format error on creation. A class without a letter should be titled "3", without today's trailing space.

Title is a one-way street at present. It formats Number and Letter into "{0} {1}", and its summary documents the result as "3 Б", but the class offers no route from that text back to a ClassType and a Letter. Anyone who receives a typed or imported class name has to know the format, split the string and cast the number. The class that owns the format is the right owner of the reading as well, because otherwise every reader keeps a private copy of the rule.

The getter also has a flaw that gets in the way of treating the title as a dependable spelling. It always writes the separator, even when there is nothing after it. With grade 3 and a null Letter it returns "3 ", and an empty Letter gives the same. This is not exotic: the class service creates classes with letter ?? string.Empty, so a class without a letter is an ordinary value there, and its Title goes on into SchoolClassName.

So I fix the writing side first. When Letter is null or empty, Title becomes the number alone; in every other case the same format call runs as now. Grade 3 with "Б" gives "3 Б" before and after, while grade 3 with an empty letter goes from "3 " to "3". That is a difference callers can see, and it is wanted. Code that compares against the version with the space would have to drop it, though I think such code is unlikely.

Reading is a static method, TryParseTitle, which hands back a ClassType and a letter. I prefer that over returning a half-filled object, because a title says nothing about the key. The two values are exactly what the existing constructor takes beside its identifier, so a caller who finds the key later can use them directly. A setter on Title looks tempting, but a writable property may start to travel through serializers that skip read-only ones, and this type is a DTO.

The text is trimmed, then the leading digits are taken, then whatever follows is trimmed at its start and becomes the letter. That makes "3 Б", "3Б" and " 3  Б " all give 3 and "Б". Accepting the form without a space matters in this program, since group names are built from number and letter with nothing between them. I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts that the byte parser then refuses.

The number goes through byte.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. Number casts ClassType to byte, so byte is the natural width for the opposite direction. A title with no leading digits leaves an empty string to parse and fails; "300 А" overflows and fails too. Leading zeros pass, so "03 Б" reads as grade 3, and a class built from it shows "3 Б". I find that harmless.

Being a valid byte is not enough, because C# lets any number be cast to an enum. Without a further check "77 А" would produce a ClassType that means nothing. Enum.IsDefined closes that gap, and passing it the already cast enum value avoids depending on the underlying type, which IsDefined insists on matching when given a bare number. The set of accepted grades then follows the enum, with no range written a second time here. Number already assumes that each member's value is the grade, and I extend its comment to say that reading rests on the same assumption.

The remainder needs a rule as well. If I took anything after the digits, a group name such as "3Б.1" would pass as a class whose letter is "Б.1", which is precisely the kind of mix-up to avoid. Requiring every remaining character to be a letter refuses that, along with "3-Б" and "3 1". I do not limit the length to one character, since Letter is a string and nothing in the property forbids two letters.

A title with only a number is valid and yields an empty string as the letter, not null. That agrees with what the service stores for a class without one. Both "3" and the older "3 " read this way, so a "3 " kept from the present getter remains readable. On refusal the out values are the default ClassType and null, and the false result tells the caller not to use them.

For creation I add a constructor taking the key and the title. It cannot chain to the existing one neatly, because both remaining arguments come out of a single call, so it assigns the same three properties itself. When the title is refused it throws FormatException with the text quoted in the message, which is the usual .NET signal for malformed input. A null title lands there too. Since it has two parameters, existing calls with three keep resolving as they do now.

Matching gets its own instance method, HasTitle, because comparing strings with Title would fail on "3б" or "3Б" for a class titled "3 Б". It reads the given text and compares the grade, then the letter with OrdinalIgnoreCase, which handles Cyrillic case without depending on the user's culture. I leave the letter's case alone when reading, so a class built from "3б" shows "3 б"; normalising there would silently alter what someone wrote. A Latin "B" still differs from a Cyrillic "В", and I don't try to guess across alphabets.

One awkward case is a class whose own data the reader would refuse, for instance a Letter of "Б1" or a ClassType value outside the enum. Such a class still shows a Title, and it would be absurd for it to deny that title. HasTitle therefore accepts an exact match with Title before it tries to read anything. Null is safe in that first comparison, because Title never returns null, and the reading then refuses it.

Equality stays as it is. It compares Letter with Equals, so null and an empty string count as different, although both now give "3" as the title. HasTitle treats the two alike by falling back to string.Empty. Loosening equality would also involve the hash and would change results for existing collections, which nobody needs for this. I note the distinction beside the comparison, since a class read from "3" has an empty letter and will not equal one with a null letter and the same key.

Tests should pin Title for "Б", for null and for an empty letter, the last two giving "3". Reading should cover "3 Б", "3Б", "3", "3 " and padded text, and refuse null, an empty string, "Б", "300 А", "3Б.1" and a number the enum lacks. The constructor should keep the key it is given and throw FormatException for refused text. HasTitle should accept "3б" for "3 Б", reject "4 Б", and accept the exact title of a class whose letter is "Б1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Contracts.DTO.Dictionaries;
 
 
@@ -19,6 +20,26 @@
         }
 
         /// <summary>
+        /// Creates a class from its title, for example "3 Б"
+        /// </summary>
+        /// <param name="schoolClassId">key of the class</param>
+        /// <param name="title">title in any spelling accepted by TryParseTitle</param>
+        /// <exception cref="FormatException">the text is not a school class title</exception>
+        public DtoSchoolClass(long schoolClassId, string title)
+        {
+            ClassType classType;
+            string letter;
+            if (!TryParseTitle(title, out classType, out letter))
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a school class title.", title));
+            }
+
+            ClassType = classType;
+            Letter = letter;
+            Id = schoolClassId;
+        }
+
+        /// <summary>
         /// Ключ берется из родительского класса
         /// </summary>
         public long SchoolClassId
@@ -39,17 +60,22 @@
         public ClassProfileType ClassProfileType { get; set; }
 
         /// <summary>
-        /// Буква класса
+        /// Буква класса. Если не задана (null или пустая строка), Title состоит только из номера
         /// </summary>
         public string Letter { get; set; }
 
         /// <summary>
-        /// Для внутреннего использования, имеет следующий формат: "3 Б"
+        /// Для внутреннего использования, имеет следующий формат: "3 Б", для класса без буквы: "3"
         /// </summary>
         public string Title
         {
-            // A null Letter gives a title with only the number and a trailing space.
-            get { return string.Format("{0} {1}", Number, Letter); }
+            // TryParseTitle reads this format back, so the two have to change together.
+            get
+            {
+                return string.IsNullOrEmpty(Letter)
+                    ? Number.ToString(CultureInfo.InvariantCulture)
+                    : string.Format("{0} {1}", Number, Letter);
+            }
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
         public int Number
         {
             // Number assumes each ClassType value is the grade itself, so the member for grade 3
-            // yields 3 and Title shows "3 Б".
+            // yields 3 and Title shows "3 Б". TryParseTitle casts the other way and rests on the
+            // same assumption.
             get { return (byte) ClassType; }
         }
 
@@ -72,6 +99,78 @@
         /// Type of classroom education
         /// </summary>
         public EducationFormType EducationFormType { get; set; }
+
+        /// <summary>
+        /// Reads a class title: a grade, then optional letters. Spaces around and between them
+        /// do not matter, so "3 Б" and "3Б" give the same result.
+        /// </summary>
+        /// <param name="title">text to read</param>
+        /// <param name="classType">grade from the title</param>
+        /// <param name="letter">letter as written, or an empty string if the title has none</param>
+        /// <returns>true - if the text is a school class title</returns>
+        public static bool TryParseTitle(string title, out ClassType classType, out string letter)
+        {
+            classType = default(ClassType);
+            letter = null;
+            if (title == null)
+            {
+                return false;
+            }
+
+            string text = title.Trim();
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+
+            // Fails both without a leading number and with one that does not fit a byte.
+            byte number;
+            if (!byte.TryParse(text.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // The cast alone would let through numbers that are no grade at all.
+            var parsedType = (ClassType) number;
+            if (!Enum.IsDefined(typeof(ClassType), parsedType))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(digits).TrimStart();
+            foreach (char symbol in rest)
+            {
+                // Keeps out longer names that only begin like a title, such as "3Б.1".
+                if (!char.IsLetter(symbol))
+                {
+                    return false;
+                }
+            }
+
+            classType = parsedType;
+            letter = rest;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the class goes by the given title, ignoring spacing and letter case
+        /// </summary>
+        /// <param name="title">title to check</param>
+        /// <returns>true - if the title names this class</returns>
+        public bool HasTitle(string title)
+        {
+            // The exact title always matches, even if TryParseTitle would refuse its letter.
+            if (title == Title)
+            {
+                return true;
+            }
+
+            ClassType classType;
+            string letter;
+            return TryParseTitle(title, out classType, out letter)
+                && ClassType == classType
+                && string.Equals(Letter ?? string.Empty, letter, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         public static bool operator !=(DtoSchoolClass dtoSchoolClass1, DtoSchoolClass dtoSchoolClass2)
@@ -102,6 +201,8 @@
             {
                 return false;
             }
+            // A null Letter and an empty one give the same Title but are unequal here; HasTitle
+            // treats them alike.
             if (!Equals(Letter, dtoSchoolClass.Letter))
             {
                 return false;
